In the corpus index list, every row shows its normal and express queue counts in the same text color whether or not anything is waiting. A row with two empty queues looks just like one with a backlog, so the user has to read each number to find the indexes that still need work.

An empty queue should recede, caption included, and a waiting express queue should catch the eye. This should follow the counts as they change. Both colors should be adjustable on the row, as its back colors already are. Texts, click behavior and selection colors stay the same.

The row's job is to tell the user how far an index has got, and the two queue counts are the part that says whether work is left. Today updateShownValues turns EntriesPendingIndexing and EntriesInExpressQueue into strings and assigns them to the Text of their labels. It assigns no color there, so a count of 0 and a count in the thousands differ only in their digits.

Two examples show the effect. A record with 0 entries in both queues gives "0" and "0", and a record with 1200 pending and 3 express entries gives "1200" and "3". Under the present lines all four numbers keep whatever text color their labels already have. With the new lines the first record gets SystemColors.GrayText on both counts and both captions. For the second record, "1200" and both captions take the row's normal text color, while "3" takes the accent color, RGB 192, 64, 0.

I treat the two queues differently on purpose. An express queue presumably holds entries that somebody wants handled first, so a non-zero value there deserves an accent. A normal backlog is probably an everyday state, and coloring it as well would leave many rows accented and weaken the signal. For the normal queue, dimming the empty case is enough, because the non-empty case then stands out by contrast.

Another way would be to hide a count that is zero, or to replace it with a dash. I reject that because the displayed texts would change, and an explicit 0 is useful information. Tinting the whole row would be worse, since the Selected setter already uses the row's back color to show selection and the two meanings would collide. Text color is free for this purpose, and it leaves the selection colors alone.

The non-empty case needs some care. If I assigned the row's current ForeColor to a label, the label would hold its own copy and would stop following the row if the row's ForeColor changed later. In Windows Forms, assigning Color.Empty to ForeColor clears the label's own value, so the label inherits from its parent again. I use that for both captions and for the normal count, and I put a comment beside it because the idiom is easy to misread as transparent text.

The coloring has to run whenever the counts are refreshed. updateShownValues is the right place to call it from, because the header comment says that InfoChanged re-runs this method and that the labels are filled once at construction. A queue that drains from 3 to 0 therefore turns gray on the same refresh that writes "0", and it gets its accent back when entries arrive again. Both branches always assign a color, so nothing stale survives from an earlier state.

The two colors become properties next to SelectedBackColor and NotSelectedBackColor, with the same Category and Description attributes. There is one deliberate difference: the NotSelectedBackColor setter only stores its value, whereas the new setters also reapply the queue colors. Without that, a color set after construction would stay invisible until the record next changed, which might take a long time for an idle index. Since a setter can run on a row without a record, the coloring method returns early when displayedRecord is null, as updateShownValues does.

Both queues follow the same rule and differ only in the color of a non-empty count, so one small helper takes the caption, the count label, a flag and that color. The flag comes from comparing the count with zero using greater-than. A value of 1 counts as waiting and 0 counts as empty. The comparison relies on the two record properties being numeric, which is very probable given their names and the ToString calls on them, but the record's declaration should still be checked.

For callers the change is additive. CorpusIndexingForm uses this class as the row type of a GenericListControl together with CorpusIndexDisplayedRecord, and neither the constructor's signature nor any existing member changes. That list gets the new look through the defaults without setting anything. What its users will notice is gray captions and counts on empty queues and an accented express count. The header comment describes what the row does on a change, so it should mention the new coloring too.

A test should build a row from a record with both queues at 0 and check that both captions and counts have the gray color. It should then raise the express count to 1, fire InfoChanged, and check that only the express count has the accent while its caption reports the row's ForeColor. Lowering the count to 0 again should restore the gray. Two further checks are worthwhile: setting either color property recolors an existing row at once, and changing the row's ForeColor still reaches a non-empty normal count. Contrast of the gray text against the selected back color, RGB 223, 228, 240, is best judged by eye.

@@ -3,8 +3,9 @@
  * the left, and the normal and express queue counts plus a state image on the right. The
  * constructor routes clicks on the row and on all seven child controls to the Activated event. It
  * subscribes to the record's InfoChanged so that later changes re-run updateShownValues, and it
- * fills the labels once right away. The Selected setter recolors the row and its value labels, and
- * OnPaint draws a separator along the bottom edge.
+ * fills the labels once right away. Each update also dims the queues that are empty and accents
+ * the express queue count while entries wait in it. The Selected setter recolors the row and its
+ * value labels, and OnPaint draws a separator along the bottom edge.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
 
 		private Color notSelectedBackColor = Color.FromArgb(247, 247, 247);
 		private Color selectedBackColor = Color.FromArgb(223, 228, 240);
+		private Color emptyQueueForeColor = SystemColors.GrayText;
+		private Color expressQueueForeColor = Color.FromArgb(192, 64, 0);
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblCorpusName;
@@ -108,6 +111,7 @@
 			lblIndexName.Text = displayedRecord.Language + " [" + displayedRecord.IndexedEntryCount + "]";
 			lblEntriesPendingIndexing.Text = displayedRecord.EntriesPendingIndexing.ToString();
 			lblEntriesInExpressQueue.Text = displayedRecord.EntriesInExpressQueue.ToString();
+			updateQueueColors();
 			// IndexState is already an Image and is shown centered in the 16x16 picture box.
 			pbIndexState.Image = displayedRecord.IndexState;
 		}	// updateShownValues()
@@ -140,6 +144,30 @@
 		{
 			get { return notSelectedBackColor; }
 			set { notSelectedBackColor = value; }
+		}
+
+		[Category("Appearance")]
+		[Description("Text color of the caption and count of a queue without entries")]
+		public Color EmptyQueueForeColor
+		{
+			get { return emptyQueueForeColor; }
+			set
+			{
+				emptyQueueForeColor = value;
+				updateQueueColors();
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("Text color of the express queue count while entries are waiting")]
+		public Color ExpressQueueForeColor
+		{
+			get { return expressQueueForeColor; }
+			set
+			{
+				expressQueueForeColor = value;
+				updateQueueColors();
+			}
 		}
 
 		/// <summary>
@@ -180,6 +208,27 @@
 				gr.DrawLine(pen, 0, Height - 1, Width - 1, Height - 1);
 			}
 		}	// OnPaint()
+
+		/// <summary>
+		/// Dims the queues that are empty and accents the express queue count if entries wait in it.
+		/// </summary>
+		void updateQueueColors()
+		{
+			if (displayedRecord == null)
+				return;
+			setQueueColors(lblEntriesPendingIndexingLabel, lblEntriesPendingIndexing,
+				displayedRecord.EntriesPendingIndexing > 0, Color.Empty);
+			setQueueColors(lblEntriesInExpressQueueLabel, lblEntriesInExpressQueue,
+				displayedRecord.EntriesInExpressQueue > 0, expressQueueForeColor);
+		}	// updateQueueColors()
+
+		void setQueueColors(Label lblCaption, Label lblCount, bool hasEntries, Color waitingForeColor)
+		{
+			// Color.Empty clears the label's own color, so that it inherits the ForeColor of the
+			// row again.
+			lblCaption.ForeColor = hasEntries ? Color.Empty : emptyQueueForeColor;
+			lblCount.ForeColor = hasEntries ? waitingForeColor : emptyQueueForeColor;
+		}
 		#endregion
 
 		protected override void Dispose(bool disposing)
